A sick note (Krankmeldung) cannot be sent when the user settings require a photo. The form then starts with sending disabled and shows a camera button, but that button does nothing, so nothing can ever enable sending. The camera button should take a photo, preview it on the page and enable sending. The photo should travel as the attachment of the Krankmeldung.

In the constructor path, a Krankmeldung only starts with `cmdSend` enabled when `KrankFoto` is not true. When `KrankFoto` is true, `PhotoImage` and `CameraButton` become visible for that title and the send button starts disabled. The signature pad is hidden for a Krankmeldung, so neither stroke handler can run. The only remaining control is the camera button, and `CameraButton_Clicked` has an empty body. The combination the settings explicitly ask for is therefore a dead end. `SpeichernAsync` has no path that attaches anything to a Krankmeldung either: the only attachment code sits inside the `Equals(Deklarationen.Krankmeldung) == false` branch.

I want the handler to do the work. It checks `MediaPicker.Default.IsCaptureSupported` and tells the user if there is no camera. It then calls `CapturePhotoAsync` and copies the result into a byte array using the existing `ReadFully`. It shows that array in `PhotoImage` through `ImageSource.FromStream` and enables `cmdSend`.

I keep the photo in its own nullable byte array, declared next to the handler, rather than reusing `ImageStream`. That property is documented as the signature capture, and `FreakySignaturePadView_StrokeCompleted` and `EingabeLeeren` reset it to `Stream.Null`. Mixing the two meanings would make that documentation wrong and the reset rules confusing. Storing bytes rather than a stream also means no rewind is needed before saving. The image source factory builds a fresh `MemoryStream` over a local copy each time, so the preview can be re-read.

In `SpeichernAsync`, the new branch is an `else if` after the signature branch. A Krankmeldung with a photo gets `anlage.anlage` set to those bytes. The existing comment, "The signature is attached only for titles that show the pad", stays true. I leave `anlage_dat_name` alone because the server or stored data probably depends on its current form.

Edge cases:
- Cancelling the camera returns null. In that case I return early, so any earlier photo, the preview and the button state are kept.
- An empty read is treated like a cancel, so sending is never enabled for a zero-byte photo.
- Exceptions such as denied permission are logged under `.CameraButton_Clicked`, in the same style as the other handlers.
- After a successful send, `EingabeLeeren` clears `PhotoImage.Source`. Because `KrankFoto` is true, it also leaves `cmdSend` disabled. The old bytes stay in memory but cannot be sent until a new photo replaces them.

Examples:
- Krankmeldung with `KrankFoto` true, user taps the camera and takes a picture. Today nothing happens and the button stays disabled. Afterwards the preview shows the photo, the button is enabled, and the stored record carries the photo bytes.
- Urlaubsantrag. The camera button stays hidden, and the attachment still comes from `ImageStream` exactly as now.
- Krankmeldung without `KrankFoto`. No photo is ever taken, the new branch is skipped, and the record has no attachment, as today.

A test should check three things: the send button becomes enabled only after a non-empty capture; a cancelled capture changes nothing; and only a Krankmeldung record receives the photo bytes.

@@ -411,8 +411,44 @@
 
     }
 
+    /// <summary>
+    /// Photo of the sick note taken with the camera button; null until a photo was taken.
+    /// SpeichernAsync attaches it to a Krankmeldung, which has no signature.
+    /// </summary>
+    private byte[]? FotoBytes { get; set; }
+
     private async void CameraButton_Clicked(object sender, EventArgs e)
     {
+        try
+        {
+            if (!MediaPicker.Default.IsCaptureSupported)
+            {
+                await DisplayAlert(lblUrlaubsantrag.Text, "Die Kamera ist auf diesem Gerät nicht verfügbar.", "OK");
+                return;
+            }
+            FileResult? foto = await MediaPicker.Default.CapturePhotoAsync();
+            byte[] bytes;
+            // Cancelling the camera keeps the previous photo and the button state.
+            if (foto == null)
+            {
+                return;
+            }
+            using (Stream fotoStream = await foto.OpenReadAsync())
+            {
+                bytes = ReadFully(fotoStream);
+            }
+            if (bytes.Length == 0)
+            {
+                return;
+            }
+            FotoBytes = bytes;
+            PhotoImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+            cmdSend.IsEnabled = true; // Activate Fab
+        }
+        catch (Exception ex)
+        {
+            base_.LogError(msLog + ".CameraButton_Clicked", ex.Message, "", false);
+        }
     }
 
     /// <summary>
@@ -511,6 +547,11 @@
                             bException = true;
                         }
                     }
+                    else if (FotoBytes != null)
+                    {
+                        // A Krankmeldung carries the photo from the camera button instead.
+                        anlage.anlage = FotoBytes;
+                    }
                     // The record is stored locally before the transmission, and the transmit call
                     // receives no arguments; a failed send therefore still leaves the record
                     // written.
